The XML form of a filter condition, and of a result order, is spelled out twice in FormFilter: once while writing and again, far below, inside several levels of nested loops and switches while reading. Nothing keeps the two in step, so a field added or renamed on one side only is silently lost on the round trip. Make each condition and each order responsible for its own XML form, with writing and reading next to each other. The XML text, what gets read back and how bad input fails must all stay exactly as they are, because filters are stored in this form.

A condition has four fields that travel through XML: IndicatorItem, Operator, ValueType and Value. Serialize builds them inline inside its loop over a group, and Deserialize picks them apart inline in its own loop. A result order gets the same treatment with IndicatorItem and IsDescending. Neither FormFilterItem nor ResultOrder knows anything about its XML form, although that form mirrors its properties almost one to one.

The cause of the trouble is distance combined with silence. The reading switch has no default branch, so an element name it does not recognise is simply passed over. If someone adds a fifth property to a condition and writes it, but forgets the matching case, nothing throws. The value just comes back as its default, and the mistake shows up only when a user reopens a filter and finds it subtly different.

The reading side is also hard to follow on its own. To reach the line that assigns Operator, I go through the loop over groups, the loop over conditions, the loop over fields and then the switch on the local name. The group loop only collects conditions and the field loop only fills one object. Those are separate jobs, and stacking them makes the simple one look complicated.

So I want FormFilterItem and ResultOrder each to carry a ToXml and a FromXml, one directly below the other. Serialize then adds item.ToXml(inDataRequest) to the group element and order.ToXml() to the orders element. Deserialize adds FormFilterItem.FromXml(condition) to the group and ResultOrder.FromXml(orderElement) to OrderResults. Anyone changing a field sees both directions at once, right beside the property itself.

I leave groups alone. A group in this format is only a Group element wrapping its conditions, with no fields of its own, so the loop that creates it and fills it is already as plain as it can be. An extra pair of methods there would move three lines and explain nothing. An empty group still produces an empty Group element and still comes back as an empty group, because that handling stays in the surrounding loops.

Sharing constants for the element names is the other obvious route. It would stop the two sides from spelling a name differently, but it would not stop someone from writing a field and never reading it, and the nesting would remain. Private helpers inside FormFilter would flatten the loops, yet still leave the XML form away from the properties it describes. Attribute-driven serialization would bring the two together, but it puts the exact output text at risk, which I do not want for something that is stored.

That storage concern sets the main constraint. IntelliScanGrid writes the filter string into its own FormFilter element, so expressions written earlier are probably sitting in saved grids. Element names, their order and the formatting of values therefore have to stay put. ToXml adds the same children in the same sequence as the inline code, and IsDescending still goes into XElement as a bool, which gives lower-case true or false.

The one parameter that has to travel along is inDataRequest. It decides whether the value goes out as ServerValue or as Value. Take a condition for the single item that ServerValue treats specially, with the Value "up,n/a". Today the inline code writes "Up,N/A" when the flag is true and "up,n/a" when it is false. With ToXml(inDataRequest) making the same choice between the same two properties, both results are identical. ChartDisplayState passes false, so it keeps getting the value as entered.

On the reading side I considered looking fields up by name, something like condition.Element("Value")?.Value, which is shorter. It is not equivalent, though. The present loop compares only the local name, so elements in a namespace are still recognised, and when a field occurs twice the last one wins. A lookup by plain name would miss namespaced elements and would take the first duplicate. Keeping the loop and the switch in FromXml avoids both differences, at the cost of a few more lines.

Missing and reordered fields work as before for the same reason. An order element that holds only IsDescending with the text "true" gives IsDescending true and a null IndicatorItemAbbreviation under the present lines, and ResultOrder.FromXml starts from a fresh ResultOrder and touches only what it finds, so it gives the same. A condition without a Value element likewise ends up with a null Value. That is easy to overlook, so I carry the remark about it over to the reader.

There is a small asymmetry worth knowing about. A condition whose Value is null is written as an empty Value element, and an empty element reads back as an empty string rather than null. That holds for the inline code and it holds for ToXml followed by FromXml. I do not correct it here, since omitting the element would alter the stored text. I do word the comment on the writer so that it no longer promises an exact restoration for every possible Value.

Failures need care too. Enum.Parse is case-sensitive as used here, so an Operator of "stringinlistisequal" throws where "StringInListIsEqual" is accepted, and bool.Parse throws on anything that is not true or false. In FromXml the same calls throw the same exceptions, and since it is called from the very loop where they used to be made, they leave that loop just as they do today. I add no catch inside the new methods, because swallowing a bad field there would turn a rejected expression into a half-read one.

I make the methods internal rather than public. Only FormFilter needs them, and whole filters already have a public way in and out through Serialize and Deserialize. Exposing the pieces would invite other projects to build fragments of the format themselves, which is the very scattering I want to end. It also means nothing changes for code that creates items and orders or reads their properties.

Tests should go through the two public methods and pin the text, not just the objects. One should compare the full string for a filter with two groups, one of them empty, and two orders, with inDataRequest both off and on. Another should read conditions with shuffled, missing, repeated and unknown fields and check each property. A third should feed a misspelled operator and a bad IsDescending and confirm that the outcome matches today's. With those in place, a field handled in only one direction becomes visible immediately.

@@ -16,6 +16,31 @@
   public class ResultOrder {
     public string IndicatorItemAbbreviation { get; set; }
     public bool IsDescending { get; set; }
+
+    /// <summary>
+    /// Every element written here needs its case in FromXml, which skips names it doesn't know.
+    /// </summary>
+    internal XElement ToXml() {
+      var orderElement = new XElement("Order");
+      orderElement.Add(new XElement("IndicatorItem", IndicatorItemAbbreviation));
+      orderElement.Add(new XElement("IsDescending", IsDescending));
+      return orderElement;
+    }
+
+    internal static ResultOrder FromXml(XElement orderElement) {
+      var order = new ResultOrder();
+      foreach (XElement field in orderElement.Elements()) {
+        switch (field.Name.LocalName) {
+          case "IndicatorItem":
+            order.IndicatorItemAbbreviation = field.Value;
+            break;
+          case "IsDescending":
+            order.IsDescending = bool.Parse(field.Value);
+            break;
+        }
+      }
+      return order;
+    }
   }
 
   public class FormFilterItem {
@@ -35,6 +60,44 @@
         }
         return Value;
       }
+    }
+
+    /// <summary>
+    /// With inDataRequest the value goes out as ServerValue; otherwise Value is written as is and
+    /// FromXml restores it, except that null reads back as an empty string.
+    /// </summary>
+    internal XElement ToXml(bool inDataRequest) {
+      var condition = new XElement("Condition");
+      condition.Add(new XElement("IndicatorItem", IndicatorItemAbbreviation));
+      condition.Add(new XElement("Operator", Operator.ToString()));
+      condition.Add(new XElement("ValueType", ValueType.ToString()));
+      condition.Add(new XElement("Value", inDataRequest ? ServerValue : Value));
+      return condition;
+    }
+
+    /// <summary>
+    /// Fields may come in any order; a missing field keeps its default, so a condition without a
+    /// Value element has a null Value. An unknown enum name throws.
+    /// </summary>
+    internal static FormFilterItem FromXml(XElement condition) {
+      var item = new FormFilterItem();
+      foreach (XElement field in condition.Elements()) {
+        switch (field.Name.LocalName) {
+          case "IndicatorItem":
+            item.IndicatorItemAbbreviation = field.Value;
+            break;
+          case "Operator":
+            item.Operator = (FormFilterOperator)Enum.Parse(typeof(FormFilterOperator), field.Value);
+            break;
+          case "ValueType":
+            item.ValueType = (FormFilterValueType)Enum.Parse(typeof(FormFilterValueType), field.Value);
+            break;
+          case "Value":
+            item.Value = field.Value;
+            break;
+        }
+      }
+      return item;
     }
   }
 
@@ -90,14 +153,7 @@
       foreach (FormFilterItemGroup group in formFilter.FilterGroups) {
         var groupElement = new XElement("Group");
         foreach (FormFilterItem item in group) {
-          var condition = new XElement("Condition");
-          condition.Add(new XElement("IndicatorItem", item.IndicatorItemAbbreviation));
-          condition.Add(new XElement("Operator", item.Operator.ToString()));
-          condition.Add(new XElement("ValueType", item.ValueType.ToString()));
-          // With inDataRequest the NeuralX.NeuralX value goes out capitalized; otherwise Value is
-          // written as is, so Deserialize restores it exactly.
-          condition.Add(new XElement("Value", inDataRequest ? item.ServerValue : item.Value));
-          groupElement.Add(condition);
+          groupElement.Add(item.ToXml(inDataRequest));
         }
         groups.Add(groupElement);
       }
@@ -105,10 +161,7 @@
 
       var orders = new XElement("Orders");
       foreach (ResultOrder order in formFilter.OrderResults) {
-        var orderElement = new XElement("Order");
-        orderElement.Add(new XElement("IndicatorItem", order.IndicatorItemAbbreviation));
-        orderElement.Add(new XElement("IsDescending", order.IsDescending));
-        orders.Add(orderElement);
+        orders.Add(order.ToXml());
       }
       root.Add(orders);
 
@@ -151,44 +204,14 @@
               foreach (XElement groupElement in element.Elements()) {
                 var group = new FormFilterItemGroup();
                 foreach (XElement condition in groupElement.Elements()) {
-                  var item = new FormFilterItem();
-                  // Fields may come in any order; a missing field keeps its default, so a
-                  // condition without a Value element has a null Value.
-                  foreach (XElement field in condition.Elements()) {
-                    switch (field.Name.LocalName) {
-                      case "IndicatorItem":
-                        item.IndicatorItemAbbreviation = field.Value;
-                        break;
-                      case "Operator":
-                        item.Operator = (FormFilterOperator)Enum.Parse(typeof(FormFilterOperator), field.Value);
-                        break;
-                      case "ValueType":
-                        item.ValueType = (FormFilterValueType)Enum.Parse(typeof(FormFilterValueType), field.Value);
-                        break;
-                      case "Value":
-                        item.Value = field.Value;
-                        break;
-                    }
-                  }
-                  group.Add(item);
+                  group.Add(FormFilterItem.FromXml(condition));
                 }
                 filter.FilterGroups.Add(group);
               }
               break;
             case "Orders":
               foreach (XElement orderElement in element.Elements()) {
-                var order = new ResultOrder();
-                foreach (XElement field in orderElement.Elements()) {
-                  switch (field.Name.LocalName) {
-                    case "IndicatorItem":
-                      order.IndicatorItemAbbreviation = field.Value;
-                      break;
-                    case "IsDescending":
-                      order.IsDescending = bool.Parse(field.Value);
-                      break;
-                  }
-                }
-                filter.OrderResults.Add(order);
+                filter.OrderResults.Add(ResultOrder.FromXml(orderElement));
               }
               break;
           }
